The runner-status control draws everything (backdrop, diamond outline, base markers and runners) in one long PaintSurface handler. Each base is converted to canvas coordinates twice, once for the outline and again for its marker, so the same mapping work and the same list of bases are handled in two separate ways. This makes the method hard to scan and easy to break when one drawing layer changes. The handler should read as a short sequence of drawing layers, with each base mapped only once. What appears on screen must stay pixel-for-pixel the same.

Today the paint handler clears the canvas and returns early when there is no game data. Otherwise it computes a scale from the control height and the Y of second base, and defines a local `ToCanvasPoint` that maps model coordinates onto the canvas. It then draws four things in sequence inside one method body: a translucent rectangle over the whole surface, a white stroked path through the four bases, a white rotated square at each base, and a filled circle for every runner that has a position.

The awkward part is the bases. The handler builds an array of the four `MPoint` constants in home, first, second, third order. The outline block converts that array with `Array.ConvertAll(bases, ToCanvasPoint)`. Then the marker block loops over the same `bases` array and calls `ToCanvasPoint(basePoint)` again for every element. The conversion is done twice, in two different styles, for data that cannot differ between the two uses, because scale and the surface size are fixed for the whole paint pass. Anyone changing how bases are placed has to notice that both blocks depend on the same mapping.

The other problem is plain length. Every layer is a `using` block with its own paint, one after another, so the handler mixes setup (scale, mapping, base order) with four unrelated drawing jobs. Reading what the control draws means reading every line of how it draws it.

I want the handler to keep the parts that really belong to one paint pass: clearing, the null check, the scale, and the local mapping function, which captures `e.Info` and `scale`. Right after those, it maps the four bases once into an `SKPoint[]` and hands the canvas, and either the surface info or those points, to small static helpers for the backdrop, the outline and the base markers. The runner loop stays in the handler, because it needs `gameData` and the mapping. Only the per-runner paint-and-circle part moves into a helper that takes the canvas, the canvas centre and the `BackRun` flag.

I keep the mapping as a local function instead of turning it into a member that takes scale and info as parameters. The closure is what keeps the callers short, and nothing outside the paint pass needs it. I also don't pass the mapping delegate or the game data into a runner-drawing method. That would require naming the type behind `GameData` and `AllRunnerStatus`, which this class never spells out today. Keeping the loop inline, with the null-position `continue`, avoids that dependency entirely.

The helpers can all be static. They use only the arguments they are given, the static colours and the drawing constants `BaseLength` and `RunnerRadius`. Static methods make it obvious that none of them reads `_GameManager`. That matters because `Dispose` nulls that field, and only the handler should ever look at it.

The order of drawing must not change, since later layers paint over earlier ones: backdrop, then outline, then markers, then runners. The calls keep exactly that sequence. The outline still goes through `AddPoly` with the default close, so the path still runs home, first, second, third and back to home. The markers still rotate 45 degrees around each centre inside `Save`/`Restore`, so the rotation cannot leak into the runner circles drawn afterwards. The comment that explains the base order needs a short addition saying that the mapped points now serve both the outline and the markers.

A concrete check, taking a 100 by 100 surface: scale is (100 − 16) divided by the Y of second base. Home at (0, 0) maps to (50, 92) and second base maps to (50, 8), as the existing comment says. Before the change, home is mapped once inside `ConvertAll` and once more in the marker loop, both giving (50, 92). After the change it is mapped once, and the single (50, 92) is used by `AddPoly` and as the marker centre. A runner standing at home with `BackRun` true still gets a circle of radius 5 at (50, 92) in the red colour, and with `BackRun` false in the yellow one. So the mapping runs four times per paint for the bases instead of eight, with identical results.

Edge cases stay as they are. With no game data, the handler still clears and returns before any helper is called, so the surface is empty. A runner whose `Point` is null is still skipped before any mapping. `status.BackRun` is used directly in a conditional today, so it is a plain bool and can be passed as a bool parameter unchanged. Paint lifetimes are unchanged: every helper still disposes its paint, and the path, through `using`. One paint is still created per runner, as before. Nothing public moves: the constructor, `Initialize`, `UpdateControl` and `Dispose` keep their signatures.

`Array.ConvertAll` with the local function as the converter already compiles in the current code with `MPoint[]` inferred from the array literal, so feeding the same literal straight into it works the same way. `SKImageInfo` is the type of `e.Info` in SkiaSharp, so the backdrop helper can take it directly. No new import is needed, because `System`, `SkiaSharp` and `Model` are already in scope for `Array`, the canvas types and `MPoint`.

The file header currently says that all drawing happens in the PaintSurface handler. After this change that is only loosely true, so I adjust it to say that drawing starts in the handler, which maps the bases once and passes each layer to its own helper. The comment explaining the Save/Restore pair moves with the marker loop, and the comment about skipping runners without a position stays where it is.

A rendering test should pin down that the output bitmap is unchanged. Paint the control on a fixed 100 by 100 surface with a game that has runners on bases and between them, some running back. Compare pixels against a capture from the current code. Check a few specific pixels too: the marker centres at (50, 92) and (50, 8), a runner circle centre in the correct colour, and an untouched corner that shows only the translucent backdrop. A second case with no game manager should produce a fully cleared surface.

@@ -1,7 +1,9 @@
 /*
  * Draws the diamond and every runner with SkiaSharp, reading GameData from the GameManager passed
- * to Initialize. UpdateControl only invalidates the canvas, and all drawing happens in the
- * PaintSurface handler. Dispose detaches that handler and drops the manager.
+ * to Initialize. UpdateControl only invalidates the canvas, and all drawing starts in the
+ * PaintSurface handler, which maps the bases to the canvas once and hands each layer (backdrop,
+ * outline, base markers, runners) to its own helper. Dispose detaches that handler and drops the
+ * manager.
  */
 using System;
 using Brivivel.UI.Control;
@@ -85,34 +87,15 @@
                 new SKPoint(e.Info.Width / 2f + (float)point.X * scale, e.Info.Height - DiamondMargin - (float)point.Y * scale);
 
             // The order home, first, second, third lets AddPoly trace the outline, and its default
-            // close joins third back to home.
-            var bases = new[] { Constants.PointHomeBase, Constants.PointFirstBase, Constants.PointSecondBase, Constants.PointThirdBase };
+            // close joins third back to home. Each base is mapped to the canvas once, and the same
+            // points feed both the outline and the base markers.
+            var basePoints = Array.ConvertAll(
+                new[] { Constants.PointHomeBase, Constants.PointFirstBase, Constants.PointSecondBase, Constants.PointThirdBase },
+                ToCanvasPoint);
 
-            using (var paint = SkiaSharpHelper.CreateSKPaint(s_BackgroundColor))
-            {
-                canvas.DrawRect(0, 0, e.Info.Width, e.Info.Height, paint);
-            }
-
-            using (var paint = SkiaSharpHelper.CreateSKPaint(SKColors.White, SKPaintStyle.Stroke, 1))
-            using (var path = new SKPath())
-            {
-                path.AddPoly(Array.ConvertAll(bases, ToCanvasPoint));
-                canvas.DrawPath(path, paint);
-            }
-
-            using (var paint = SkiaSharpHelper.CreateSKPaint(SKColors.White))
-            {
-                foreach (var basePoint in bases)
-                {
-                    var center = ToCanvasPoint(basePoint);
-                    // Save and Restore keep the 45° turn around each base centre from affecting
-                    // later drawing.
-                    canvas.Save();
-                    canvas.RotateDegrees(45, center.X, center.Y);
-                    canvas.DrawRect(center.X - BaseLength / 2, center.Y - BaseLength / 2, BaseLength, BaseLength, paint);
-                    canvas.Restore();
-                }
-            }
+            DrawBackground(canvas, e.Info);
+            DrawDiamondOutline(canvas, basePoints);
+            DrawBases(canvas, basePoints);
 
             foreach (var status in gameData.AllRunnerStatus)
             {
@@ -122,11 +105,49 @@
                     continue;
                 }
 
-                using (var paint = SkiaSharpHelper.CreateSKPaint(status.BackRun ? s_BackRunnerColor : s_RunnerColor))
+                DrawRunner(canvas, ToCanvasPoint(status.Point), status.BackRun);
+            }
+        }
+
+        private static void DrawBackground(SKCanvas canvas, SKImageInfo info)
+        {
+            using (var paint = SkiaSharpHelper.CreateSKPaint(s_BackgroundColor))
+            {
+                canvas.DrawRect(0, 0, info.Width, info.Height, paint);
+            }
+        }
+
+        private static void DrawDiamondOutline(SKCanvas canvas, SKPoint[] basePoints)
+        {
+            using (var paint = SkiaSharpHelper.CreateSKPaint(SKColors.White, SKPaintStyle.Stroke, 1))
+            using (var path = new SKPath())
+            {
+                path.AddPoly(basePoints);
+                canvas.DrawPath(path, paint);
+            }
+        }
+
+        private static void DrawBases(SKCanvas canvas, SKPoint[] basePoints)
+        {
+            using (var paint = SkiaSharpHelper.CreateSKPaint(SKColors.White))
+            {
+                foreach (var center in basePoints)
                 {
-                    var center = ToCanvasPoint(status.Point);
-                    canvas.DrawCircle(center.X, center.Y, RunnerRadius, paint);
+                    // Save and Restore keep the 45° turn around each base centre from affecting
+                    // later drawing.
+                    canvas.Save();
+                    canvas.RotateDegrees(45, center.X, center.Y);
+                    canvas.DrawRect(center.X - BaseLength / 2, center.Y - BaseLength / 2, BaseLength, BaseLength, paint);
+                    canvas.Restore();
                 }
+            }
+        }
+
+        private static void DrawRunner(SKCanvas canvas, SKPoint center, bool backRun)
+        {
+            using (var paint = SkiaSharpHelper.CreateSKPaint(backRun ? s_BackRunnerColor : s_RunnerColor))
+            {
+                canvas.DrawCircle(center.X, center.Y, RunnerRadius, paint);
             }
         }
     }
